A calendar choice can say whether it is Gregorian or Persian, but it cannot say anything about a date in that calendar. Code that wants the Persian year, month or day of a date has to test the kind and pick the matching platform calendar on its own, and each such place can get the pairing wrong. Let a calendar choice give the year, month and day of a date, the number of days in a month, and the date for a given year, month and day. It should also tell whether a date can be expressed in it at all. Equality and hashing must not change.

The class is a closed choice between two values. Its only instance state is the number `variant`, 0 for Gregorian and 1 for Persian, and the two static instances are built from that number alone. A holder of a `CalendarKind` can ask which one it is and gets a yes or no answer. Nothing connects the value to the calendar arithmetic it stands for.

That is awkward because the only reason to carry a calendar choice is to express dates in it. From what I know of the program, `DateFormat` returns a `CalendarKind` from `getCalendar()`, and `ExprFormatKind.mkDatetime` takes one next to a pattern and a number format. Whoever finally renders such a date probably branches on `isPersian()` and creates a platform calendar there. That pairing belongs with the value, so that it is written down once.

The platform already has both calendars in `System.Globalization`, as `GregorianCalendar` and `PersianCalendar`, so I write no date arithmetic of my own. Each static instance receives its calendar through the private constructor, right beside its variant number. Because the constructor is private, the two static declarations are the whole list of pairings, and a reader can check them at a glance.

The alternative the class itself suggests is an `isGregorian()`, `isPersian()`, else-throw chain in every new method, as `ToString` begins. That would repeat the same branch five or six times over and differ only in which calendar object gets called. Holding the calendar in a field makes each method a single delegation, and the impossible third case simply has nowhere to arise.

I also consider handing the platform calendar out directly through an accessor. I decide against it for two reasons. A `Calendar` has a settable `TwoDigitYearMax`, so a caller could alter an object shared by everyone who holds the same kind, which does not suit an immutable value. And a caller cannot always plug a Persian calendar into a culture's format settings, since a culture accepts only the calendars it lists. The numbers themselves are what a formatter can use in every case.

So the surface is `getYear`, `getMonth` and `getDayOfMonth` for splitting a date, `getDaysInMonth` for the length of a month, and `toDate` for the way back. Months count from 1, as the platform does it. The surrounding code has a Java flavour, where months sometimes count from 0, so I state the base in the comment on `getMonth` rather than leave it to be guessed.

Take 20 March 2024 as an example. Today the Persian instance can only answer that it is Persian, and the caller must go elsewhere for the numbers. With the new methods it gives year 1403, month 1 and day 1, while the Gregorian instance gives 2024, 3 and 20 for the same `DateTime`. Going back, `toDate(1403, 1, 1)` on the Persian instance gives 20 March 2024 at midnight. The time of day is not part of the conversion, so a round trip drops it.

The two calendars do not reach equally far back. The Persian one begins in the Gregorian year 622, so a date such as 1 January 600 has no Persian year, and the platform throws `ArgumentOutOfRangeException` for it. I let that exception through, because any substitute number would be a wrong date in a report. For callers that want to ask first, `covers` compares the date with the calendar's own `MinSupportedDateTime` and `MaxSupportedDateTime`, both ends included. Using those properties avoids hard-coding a first day here.

Month lengths are the other place where the calendars part ways. The last Persian month has 29 days in 1402 and 30 in the leap year 1403, so `getDaysInMonth(1402, 12)` and `getDaysInMonth(1403, 12)` differ on the Persian instance. Likewise `toDate(1402, 12, 30)` must fail, whereas `toDate(1403, 12, 30)` gives 20 March 2025. The platform calendar already checks this, and repeating the check here would only create a second rule to maintain.

Identity has to stay exactly as it is. `eq` compares `variant` and nothing else, and the hash is described purely in terms of the variant and `TYPE_HASH`. `DateFormat` mixes the calendar's hash into its own, so letting the new field into the hash would shift that result as well. The calendar object is fully determined by the variant, so leaving it out loses nothing, and I say so beside the hash description to keep someone from adding it later.

`MemberwiseClone` makes a shallow copy, so a copy refers to the same platform calendar as its source. That is harmless, because the field is private and readonly, and my methods only query the calendar without setting anything on it. The comment there should mention the sharing, since until now the only instance field was a plain number. The header and the description of `variant` also need to mention the calendar. One thing still to be checked is that the target framework has `PersianCalendar`, which arrived with version 2.0; it is probably so.

A test should pin the 20 March 2024 example on both instances, along with 19 March 2024, which is day 29 of month 12 of 1402 in the Persian calendar. It should check that `toDate` undoes the split for a few midnight dates and that `toDate(1402, 12, 30)` throws on the Persian instance. For `covers`, 1 January 600 is true for Gregorian and false for Persian, and `DateTime.MinValue` is true for Gregorian. Finally, the Gregorian hash should still be 1601 XOR `TYPE_HASH`, and the Persian one 1523 XOR `TYPE_HASH`.

@@ -1,7 +1,8 @@
 /*
  * Represents a calendar choice, Gregorian or Persian, as an immutable value with variant 0 or 1.
  * Values are handed out only as two shared static instances. The tests, ToString, equality and
- * hashing all depend on variant alone.
+ * hashing all depend on variant alone. Each instance also holds the platform calendar of its kind,
+ * and uses it to split dates into year, month and day and to build dates from them.
  */
 #pragma warning disable 1591
 
@@ -12,19 +13,28 @@
     {
         private const int TYPE_HASH = -188600302;
 
-        private static readonly CalendarKind CONST_GREGORIAN = new CalendarKind(0);
-        private static readonly CalendarKind CONST_PERSIAN = new CalendarKind(1);
+        private static readonly CalendarKind CONST_GREGORIAN =
+            new CalendarKind(0, new System.Globalization.GregorianCalendar());
+        private static readonly CalendarKind CONST_PERSIAN =
+            new CalendarKind(1, new System.Globalization.PersianCalendar());
 
         /// <summary>
         /// 0 is Gregorian and 1 is Persian; the private constructor is only ever called with these
-        /// two numbers.
+        /// two numbers, each paired with its platform calendar.
         /// </summary>
         private readonly int variant;
 
-        private CalendarKind(int variant)
+        /// <summary>
+        /// The platform calendar that belongs to variant. It is shared and can be modified, so it is
+        /// never handed out.
+        /// </summary>
+        private readonly System.Globalization.Calendar calendar;
+
+        private CalendarKind(int variant, System.Globalization.Calendar calendar)
             : base()
         {
             this.variant = variant;
+            this.calendar = calendar;
         }
 
         public static CalendarKind createGregorian()
@@ -60,6 +70,16 @@
             return variant == 1;
         }
 
+        /// <summary>
+        /// Tells whether the date can be expressed in this calendar. The Persian calendar begins in
+        /// the Gregorian year 622, so earlier dates have no Persian year, month or day.
+        /// </summary>
+        public virtual bool covers(System.DateTime date)
+        {
+            return date >= calendar.MinSupportedDateTime
+                && date <= calendar.MaxSupportedDateTime;
+        }
+
         public override string ToString()
         {
             if (isGregorian())
@@ -76,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// The year of the date in this calendar. Like getMonth and getDayOfMonth, it throws
+        /// ArgumentOutOfRangeException for a date that covers rejects.
+        /// </summary>
+        public virtual int getYear(System.DateTime date)
+        {
+            return calendar.GetYear(date);
+        }
+
+        /// <summary>
+        /// The month of the date in this calendar, counted from 1.
+        /// </summary>
+        public virtual int getMonth(System.DateTime date)
+        {
+            return calendar.GetMonth(date);
+        }
+
+        public virtual int getDayOfMonth(System.DateTime date)
+        {
+            return calendar.GetDayOfMonth(date);
+        }
+
+        public virtual int getDaysInMonth(int year, int month)
+        {
+            return calendar.GetDaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Midnight of the day that has the given year, month and day in this calendar. Throws
+        /// ArgumentOutOfRangeException if the calendar has no such day.
+        /// </summary>
+        public virtual System.DateTime toDate(int year, int month, int day)
+        {
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+
         public virtual bool eq(CalendarKind obj)
         {
             return obj != null
@@ -90,7 +146,8 @@
 
         /// <summary>
         /// Gregorian hashes to 1601 XOR TYPE_HASH and Persian to (1*(-78)+1601) = 1523 XOR
-        /// TYPE_HASH, so the two hashes always differ.
+        /// TYPE_HASH, so the two hashes always differ. The platform calendar follows from variant and
+        /// is left out.
         /// </summary>
         public override int GetHashCode()
         {
@@ -102,7 +159,7 @@
         public virtual object MemberwiseClone()
         {
             // ObjectImpl.clone runs before the shallow copy, so a failure there stops the copy
-            // from being made.
+            // from being made. The copy shares the platform calendar, which no method here modifies.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
